A cardholder record can carry a validity period that ends before it starts, and validation accepts it without complaint. Such a person can never be inside their own period, so the mistake should surface when the record is validated, not later when access fails.

Validating a cardholder whose end of validity is earlier than its start should fail, with a message that identifies both values. A missing start, a missing end, or both missing must stay acceptable, and so must identical bounds. Setting the properties must remain free of checks, in any order.

The two bounds, CHStartValidityDateTime and CHEndValidityDateTime, are plain nullable DateTime properties, and nothing relates one to the other. The comment above them admits it: an end earlier than the start passes validation. The cause is structural. Every rule on the class is an attribute on a single property, and an attribute of that sort, as used here, judges one value without regard to its neighbour.

A reversed period is never meaningful. Whatever consumes the record, no moment lies both after the start and before the end, so the holder is probably shut out with no hint why. An open-ended period is different: a null start or a null end reads naturally as no limit on that side, and the type deliberately allows it. So I want to reject exactly the reversed case and leave every combination with a null alone.

The class already relies on DataAnnotations, and that library has a hook for rules that span properties: IValidatableObject. Implementing it means whoever already runs a validator over a Cardholder picks up the rule without new calls. A custom validation attribute on the end property would also work, but it would have to look up the other property through the validation context by name, which is more machinery for a rule used once. Throwing from the setters would be worse. It would make the order of assignment matter, and it would break the promise in the header that assigning a property never checks anything.

The comparison itself can be a single lifted less-than between the two nullable values. In C# that yields false whenever either side is null, which is precisely the wanted treatment of a missing bound, so no HasValue tests are needed. Strictly less-than also lets equal bounds through. I compare the full values and not just the day: the property names say DateTime, although the trailing comments say date, so a start at 14:00 with an end at midnight of the same day counts as reversed. DateTime comparison ignores Kind, so mixing a UTC bound with a local one can mislead, and the comment should say so.

Take a record with FirstName "Ana", CHType 1, a start of 10 May 2024 and an end of 1 May 2024. Today validation reports nothing for it. With the rule in place it yields one ValidationResult, whose text says that CHEndValidityDateTime must not be earlier than CHStartValidityDateTime, and whose member names list both properties so a form can mark either field. With the same start and a null end, the comparison is false and the record passes before and after.

One library detail matters for anyone reading results. The standard Validator calls the object-level check only once the attribute checks have succeeded. A fresh instance has CHType at 0, outside its allowed range, so a reversed period on such a record is reported only after that is mended. I put this in the class comment, because otherwise it looks as though the rule sometimes fails to fire.

For existing code the risk is small. Callers build a Cardholder with object initializers and assign properties such as the names and LastModifDateTime directly; none of that changes, since the constructor and the properties stay as they are. What does change is that a record with reversed bounds is now refused wherever a framework validates it, which probably includes re-submitting an old record that was stored that way. That is the intended difference, but it still has to be checked whether such records exist. The header and the comment on the two bounds also become false and need rewording.

A test should validate a record with a valid FirstName and CHType through Validator.TryValidateObject and pin down five cases: end before start fails with both member names, equal bounds pass, only a start passes, only an end passes, and neither passes. A further case with CHType left at 0 and reversed bounds would record that only the range error appears.

@@ -1,14 +1,16 @@
 /*
- * Holds one person's record as public auto-properties with no methods or shared state, so any code
- * that builds or stores it sets and reads each value directly. The only rules are DataAnnotations
- * attributes: a key marker, a 1-to-8 range, one required string and maximum string lengths. They
- * take effect only when a validator or framework reads them, and assigning a property never checks
+ * Holds one person's record as public auto-properties with no shared state, so any code that builds
+ * or stores it sets and reads each value directly. Rules on a single value are DataAnnotations
+ * attributes: a key marker, a 1-to-8 range, one required string and maximum string lengths. One
+ * rule spans two values, the order of the validity bounds, and lives in the Validate method. All of
+ * them take effect only when a validator or framework runs them; assigning a property never checks
  * anything. Nullable members can record an absent value, while plain value-type members always
  * hold one, defaulting to 0 or false.
  */
 namespace WAccessAPI.Models
 {
     using System;
+    using System.Collections.Generic;
     
     using System.ComponentModel.DataAnnotations;
     
@@ -16,8 +18,11 @@
     /// The class has only the implicit parameterless constructor. A new instance therefore starts
     /// with every reference and nullable member null and every other member at 0 or false, so
     /// CHType is outside its allowed range until it is set.
+    /// The standard Validator calls Validate only after every attribute check has passed, so a
+    /// record that also breaks an attribute rule reports that first and the order of its validity
+    /// bounds only once the attribute rule is met.
     /// </summary>
-    public class Cardholder
+    public class Cardholder : IValidatableObject
     {
         /// <summary>
         /// Key marks CHID as the identity for frameworks that read the attribute. As a plain int
@@ -76,8 +81,9 @@
     
         public string LastModifBy { get; set; }//50
         /// <summary>
-        /// The two validity bounds are independent nullable values with no attribute relating them,
-        /// so a missing bound, or an end earlier than the start, passes validation.
+        /// The two validity bounds are nullable, and a missing bound leaves the period open on that
+        /// side and passes validation. When both are set, Validate rejects an end earlier than the
+        /// start; the properties themselves accept any values in any order.
         /// </summary>
         public Nullable<System.DateTime> CHStartValidityDateTime { get; set; }//date
         public Nullable<System.DateTime> CHEndValidityDateTime { get; set; }//date
@@ -241,6 +247,21 @@
         public Nullable<System.DateTime> AuxDte09 { get; set; }
         public Nullable<System.DateTime> AuxDte10 { get; set; }
 
+        /// <summary>
+        /// Checks the one rule that spans two properties: the validity period may not end before it
+        /// starts. Equal bounds pass, and so does a missing bound, because comparing with null is
+        /// false. The comparison ignores DateTime.Kind, so both bounds should use the same kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CHEndValidityDateTime < CHStartValidityDateTime)
+            {
+                yield return new ValidationResult(
+                    "CHEndValidityDateTime must not be earlier than CHStartValidityDateTime.",
+                    new[] { nameof(CHStartValidityDateTime), nameof(CHEndValidityDateTime) });
+            }
+        }
+
 
 
 
